The name built from the template can come out wrong: when the first property's value contains the second property's name, or one name begins with the other, text is replaced that should not be. Each name in the template should yield exactly its own value, and an empty name box should contribute nothing, so files are not misnamed.

BuildFullPath replaces in two chained calls. It swaps the LogWriter text for the MenuStrip text in the LanguageCode template, then runs the TimeoutSeconds and ButtonBar pair over that result. The second call cannot tell template text from a value that has just been put in, so a value containing the second name is rewritten. The summary comment even admits that the order matters when the texts overlap. RefreshStatusThird shows this result to the user, and the export probably uses it as a file name, so the damage would reach disk.

Take the template "Code Name", with Code standing for "Name Plate 01" and Name standing for "Bracket". The first call gives "Name Plate 01 Name", and the second turns that into "Bracket Plate 01 Bracket". Looking up both names in one pass over the template gives "Name Plate 01 Bracket". Swapping the two calls would only move the fault to the other value. Temporary markers could themselves collide with typed text. One Regex.Replace over the template never looks at inserted text again, and because the values come from an evaluator, a dollar sign in them stays literal. The names are typed by users, so they have to be escaped.

Overlapping names need care too. With names "Part" and "PartNo", values "Plate" and "77", and the template "PartNo", the present code gives "PlateNo" and the second name is never found. Trying the longer name first gives "77". If both names are equal, the first pair wins, as it does now. Matching stays case-sensitive, which is probably what ReplaceText does as well, though that should be checked.

An empty name would match between all characters, so an empty match has to insert nothing. Today an empty name goes straight to ReplaceText, which probably rejects it the way string.Replace does. Anyone relying on a value that mentions the second name being expanded in turn loses that, which is the point of the change. Tests should pin both examples, equal names, one and both names empty, and a name containing a character such as a dot or a bracket.

@@ -9,6 +9,7 @@
  */
 using System; 
 using System.Collections.Generic; 
+using System.Text.RegularExpressions; 
 using System.Windows.Forms; 
 using SolidWorks.Interop.sldworks; 
 using SolidWorks.Interop.swconst; 
@@ -146,11 +147,24 @@
         private void RefreshStatusThird(object sender, EventArgs e) =>  SetText(PendingChanges, Concat2(GetString(2524),  BuildFullPath())); 
          
         /// <summary>
-        /// Fills the LanguageCode template in two passes, LogWriter text to MenuStrip text and then
-        /// TimeoutSeconds text to ButtonBar text; the second pass runs on the first pass's output,
-        /// so their order matters when the texts overlap.
+        /// Fills the LanguageCode template in a single pass, LogWriter text to MenuStrip text and
+        /// TimeoutSeconds text to ButtonBar text; inserted values are never searched again, so a
+        /// value may contain the other name.
         /// </summary>
-        private string BuildFullPath() { string result; result = (string)ReplaceText(GetText(LanguageCode), GetText(LogWriter), GetText(MenuStrip)); result = (string)ReplaceText(result, GetText(TimeoutSeconds), GetText(ButtonBar)); return result; } 
+        private string BuildFullPath()
+        { 
+            string firstName = (string)GetText(LogWriter); 
+            string secondName = (string)GetText(TimeoutSeconds); 
+            // The longer name is tried first, so a name that begins with the other is found whole.
+            string pattern = firstName.Length >= secondName.Length 
+                ? Regex.Escape(firstName) + "|" + Regex.Escape(secondName) 
+                : Regex.Escape(secondName) + "|" + Regex.Escape(firstName); 
+            // An empty name matches between characters and must insert nothing.
+            return Regex.Replace((string)GetText(LanguageCode), pattern, match => 
+                match.Length == 0 ? string.Empty 
+                : match.Value == firstName ? (string)GetText(MenuStrip) 
+                : (string)GetText(ButtonBar)); 
+        } 
          
         /// <summary>
         /// Picks ColumnWidths only when an alternate is asked for and AuthorName is checked,
